The module list dialog asks for pasted text but only understands commas. When names sit on separate lines, neighbours are silently glued into one wrong name, stray commas come back as blank entries, and repeated names come back twice.

Line breaks should separate names just as commas do, blank entries should be left out, and each name should be returned once, in first-seen order. While the text changes, the user should see the resulting names, a count, and notice of ignored repeats or removed inner spaces. Ok without any name should say so and stay open. The on-screen instructions should match.

The Ok handler does its whole job in one expression: it strips all whitespace from the text, splits what remains on commas, and stores the result in ListModules. That is right for a tidy single-line list, and the comment beside it gives "A, B ,C" as such a case. The trouble is the order of the two steps. A line break is whitespace, so it has vanished by the time the split looks for boundaries.

The input field is multiline and the instructions invite the user to paste, so a column of names is a natural thing to put there. Take "Core,", then "Data", then "Web" on three lines. Today stripping turns it into "Core,DataWeb" and the split gives Core and DataWeb. Nothing fails, the dialog closes with OK, and the caller receives a module that was never typed. With the new parsing the same text gives Core, Data and Web.

The second weakness is admitted in the present comment: a trailing comma yields an empty last entry. The only guard is on completely empty text, so a single space passes it and gives a list with one empty string, and a lone comma gives two. None of these is a module name, and whoever reads ListModules probably has no use for them.

So I split first and clean each piece afterwards. ParseModules cuts the raw text at commas, carriage returns and line feeds, then runs RemoveWhitespace on every part and skips those that end up empty. A Windows line ending produces an empty part between its two characters, and so does a comma followed by a line break. The skip absorbs both, which means I need no special case for two-character line endings.

I consider normalising line breaks to commas and keeping the one-line expression. It would repair the glued names, but I also want to tell the user what happened to the text, and that needs a look at each part on its own. I also consider accepting semicolons or plain spaces as separators. I leave both out: today a semicolon survives as part of a name, and "Web Api" becomes WebApi. Changing either would alter results for text that works now.

Removing spaces inside a name is still a silent alteration, though. Someone who pastes "Core Data Web" gets the single name CoreDataWeb. I keep that result because the present behaviour is deliberate enough to be documented, but I make it noticeable. The parser compares the cleaned name with the trimmed part, and if their lengths differ it counts that name as joined.

Repeats need a decision as well. The text describes a selection, so naming a module twice most likely means no more than naming it once. A HashSet keeps track of names already taken, and only the first occurrence enters the list, so the order the user wrote is preserved. The comparison is exact, including case. I cannot tell from this dialog whether Core and core are the same module, and folding them would risk dropping a real one.

For a mixed example, take "Core, Data ,Core,Web Api,". Today the result is Core, Data, Core, WebApi and an empty string, five entries in all. The new result is Core, Data and WebApi, and the message reads "3 modules found, 1 repeated name ignored, spaces removed inside 1 name". The plain "A, B ,C" still gives A, B and C.

The user should find this out before pressing Ok, not afterwards. I give the dialog a list box beside the text box and refill it on every text change from the same ParseModules call that the Ok handler uses. Because both go through one parser, the preview cannot drift away from what the caller gets. The list is for reading only, so it takes no selection and is not a tab stop. BeginUpdate and EndUpdate around the refill keep a long paste from repainting the list for every name.

Room for the list comes out of the text box. That box starts at 23 and is 654 wide, so its right edge is at 677. Narrowing it to 400 and placing the list at 435 with a width of 242 lands on the same right edge and the same height. I turn off IntegralHeight so the list does not shrink to a whole number of rows, and allow horizontal scrolling for long names. The narrower text box gets a vertical scroll bar, since a column of names outgrows it sooner. Its automatic wrapping is only visual and puts no line breaks into Text, so it cannot split a name.

The try and catch around the old expression go away. Splitting a string on fixed characters has no failure that depends on what the user typed, so "Invalid string" is a message nobody is likely to meet. The case that does deserve a message is text without a single name. For that the Ok handler now writes "Enter at least one module name", puts the focus back in the text box and leaves ListModules untouched. Completely empty text takes the same path; at present it keeps the dialog open without a word. The next text change replaces the message with a fresh description.

One input changes meaning in a way worth stating plainly. If a name was itself broken across two lines, "Data" on one and "Access" on the next, today's stripping happens to repair it into DataAccess, while the new parsing gives two names. The two readings cannot both hold, and one name per line is the far more usual layout. The preview shows the two halves at once, so the user can rejoin them before accepting.

ListModules keeps its name, type and private setter, and it is still assigned only just before DialogResult becomes OK, so code that shows the dialog and reads the list carries on as before. AcceptButton is still btnOk, and I leave the text box's handling of Enter alone, because pasting is the main route in. The header comment, the remark on the constructor and the instruction label all speak of commas only, so each has to mention line breaks too.

Tests should pin down the parser first: commas only, one name per line with both line ending styles, a comma followed by a line break, leading and trailing separators, repeats with their order, names differing only in case, and a name with an inner space. For the form itself, two checks matter most. Text consisting of commas and spaces must leave ListModules null and the dialog open, and after any accepted text the preview items must equal ListModules entry for entry.

@@ -1,8 +1,11 @@
 /*
- * Dialog that asks for a comma-separated list of module names in a multiline text box and, on Ok,
- * exposes the parsed list through ListModules. The form registers itself with the skin manager
- * when it is constructed and unregisters while closing. Whitespace anywhere in the text is
- * stripped before splitting. Callers should read ListModules only after the dialog returns OK,
+ * Dialog that asks for a list of module names in a multiline text box and, on Ok, exposes the
+ * parsed list through ListModules. Names are separated by commas or line breaks. Whitespace
+ * around and inside a name is stripped, blank entries are skipped, and a repeated name is kept
+ * only at its first position. A preview beside the text box shows the names that Ok would
+ * return, and is refreshed whenever the text changes. The form registers itself with the skin
+ * manager when it is constructed and unregisters while closing.
+ * Callers should read ListModules only after the dialog returns OK,
  * because it stays null until then.
  */
 using GitElteraLibrary.Managers;
@@ -30,8 +33,24 @@
         private TextBox txtModules;
         public List<string> ListModules { get; private set; }
         private MaterialLabel lblMessage;
-
-        public LoadModulesFromString() // comma separate values of MODULE
+        private ListBox lstPreview;
+
+        // A Windows line ending is cut twice; the empty part in between is skipped by the parser.
+        private static readonly char[] NameSeparators = { ',', '\r', '\n' };
+
+        // Names read from the text, with what the user should know about how they were read.
+        private sealed class ParsedModules
+        {
+            public readonly List<string> Names = new List<string>();
+
+            // Entries left out because the same name came earlier in the text.
+            public int RepeatedCount;
+
+            // Names that had whitespace inside them, such as "Web Api" read as "WebApi".
+            public int JoinedCount;
+        }
+
+        public LoadModulesFromString() // values of MODULE separated by commas or line breaks
         {
             InitializeComponent();
             MateriaSkinFactory.AddFormToMaterial(this);
@@ -45,20 +64,18 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {            
-            // Empty text leaves the dialog open and ListModules unchanged.
-            if (string.IsNullOrEmpty(txtModules.Text))
-                return;
-            try
+            ParsedModules parsed = ParseModules(txtModules.Text);
+            if (parsed.Names.Count > 0)
             {
-                // Example: "A, B ,C" becomes "A,B,C" and then [A, B, C]. A trailing comma yields
-                // an empty last entry, and spaces inside a name are removed as well.
-                ListModules = RemoveWhitespace(txtModules.Text).Split(',').ToList();
+                ListModules = parsed.Names;
                 // Setting DialogResult closes the form when it is shown modally.
                 DialogResult = DialogResult.OK;
             }
-            catch (Exception)
+            else
             {
-                lblMessage.Text = "Invalid string";
+                // Text without any name leaves the dialog open and ListModules unchanged.
+                lblMessage.Text = "Enter at least one module name";
+                txtModules.Focus();
             }            
         }
 
@@ -67,6 +84,57 @@
             return new string(input.ToCharArray()
                 .Where(c => !Char.IsWhiteSpace(c))
                 .ToArray());
+        }
+
+        // Example: "A, B ,C" gives [A, B, C], and so do the same names on three lines.
+        // Names are compared exactly, so "Core" and "core" are both kept.
+        private static ParsedModules ParseModules(string text)
+        {
+            ParsedModules parsed = new ParsedModules();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string part in text.Split(NameSeparators))
+            {
+                string name = RemoveWhitespace(part);
+                if (name.Length == 0)
+                    continue;
+                if (!seen.Add(name))
+                {
+                    parsed.RepeatedCount++;
+                    continue;
+                }
+                parsed.Names.Add(name);
+                // Trimming keeps inner whitespace, so a longer trimmed part had some.
+                if (part.Trim().Length != name.Length)
+                    parsed.JoinedCount++;
+            }
+            return parsed;
+        }
+
+        private void txtModules_TextChanged(object sender, EventArgs e)
+        {
+            ParsedModules parsed = ParseModules(txtModules.Text);
+            lstPreview.BeginUpdate();
+            lstPreview.Items.Clear();
+            lstPreview.Items.AddRange(parsed.Names.ToArray());
+            lstPreview.EndUpdate();
+            lblMessage.Text = DescribeModules(parsed);
+        }
+
+        private static string DescribeModules(ParsedModules parsed)
+        {
+            if (parsed.Names.Count == 0)
+                return "";
+            string message = CountOf(parsed.Names.Count, "module") + " found";
+            if (parsed.RepeatedCount > 0)
+                message += ", " + CountOf(parsed.RepeatedCount, "repeated name") + " ignored";
+            if (parsed.JoinedCount > 0)
+                message += ", spaces removed inside " + CountOf(parsed.JoinedCount, "name");
+            return message;
+        }
+
+        private static string CountOf(int count, string noun)
+        {
+            return count + " " + noun + (count == 1 ? "" : "s");
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -95,6 +163,7 @@
             txtImportRepoSettingFileName = new MaterialSingleLineTextField();
             toolTip1 = new ToolTip(components);
             txtModules = new TextBox();
+            lstPreview = new ListBox();
             lblMessage = new MaterialLabel();
             SuspendLayout();
             // 
@@ -163,7 +232,7 @@
             label1.Name = "label1";
             label1.Size = new Size(655, 39);
             label1.TabIndex = 29;
-            label1.Text = "Paste below the string configuration for your framents selection\r\n(a comma separated list of fragments)\r\n";
+            label1.Text = "Paste below the string configuration for your framents selection\r\n(fragments separated by commas or line breaks, previewed on the right)\r\n";
             // 
             // txtImportRepoSettingFileName
             // 
@@ -187,8 +256,10 @@
             txtModules.Location = new Point(23, 127);
             txtModules.Multiline = true;
             txtModules.Name = "txtModules";
-            txtModules.Size = new Size(654, 209);
+            txtModules.ScrollBars = ScrollBars.Vertical;
+            txtModules.Size = new Size(400, 209);
             txtModules.TabIndex = 33;
+            txtModules.TextChanged += txtModules_TextChanged;
             // 
             // lblMessage
             // 
@@ -202,12 +273,25 @@
             lblMessage.Size = new Size(525, 23);
             lblMessage.TabIndex = 29;
             // 
+            // lstPreview
+            // 
+            lstPreview.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            lstPreview.HorizontalScrollbar = true;
+            lstPreview.IntegralHeight = false;
+            lstPreview.Location = new Point(435, 127);
+            lstPreview.Name = "lstPreview";
+            lstPreview.SelectionMode = SelectionMode.None;
+            lstPreview.Size = new Size(242, 209);
+            lstPreview.TabIndex = 34;
+            lstPreview.TabStop = false;
+            // 
             // LoadModulesFromString
             // 
             AcceptButton = btnOk;
             CancelButton = btnCancel;
             ClientSize = new Size(692, 387);
             Controls.Add(txtModules);
+            Controls.Add(lstPreview);
             Controls.Add(lblMessage);
             Controls.Add(label1);
             Controls.Add(btnCancel);
